JsonEscape keeps its list of control characters in two places. escape spells out backspace, tab, newline, form feed and carriage return as five near-identical cases, and removeSpecialChars lists the same five again. The forward slash repeats the body used for quote and backslash, and both loops carry index and temporary variables that add nothing. Someone changing the set has to remember both methods, and they can drift apart unnoticed. Please simplify the two filters so the set is stated once and the repeated branches are gone. Output must stay identical for every input, and both public signatures must stay unchanged.

The two filters agree on which control characters deserve special treatment, but nothing in the code says so. In escape there are five cases, for backspace, tab, newline, form feed and carriage return, and each appends a backslash followed by one letter. In removeSpecialChars the same five appear as stacked labels that share one body, which appends a space. That agreement is held together only by whoever touches the switches last.

The five cases in escape are really one rule written out five times: write a backslash, then the letter that belongs to this character. Only the letter differs. That is data rather than control flow, so I want it to be data. The slash case is a similar story: its body, a backslash and then the character itself, is exactly the body of the quote and backslash case just above it, so it can be a third label on that case.

My plan is two private constant strings at the top of the class. ControlChars holds the five characters and ControlLetters holds b, t, n, f and r in the same order, so the index of a character in the first gives its letter in the second. escape needs both strings. removeSpecialChars needs only the first, because all it asks is whether a character belongs to the set.

I considered going further and giving both methods one common scanning routine that takes a delegate for the per-character work. The loops do look alike, but once the index variables are gone each loop is a single foreach line, and the delegate would cost more to read than it saves. A dictionary from character to escape text is another option, but it is heavier than needed for five entries and would store the backslash five times over. Two short constants side by side are easy to check by eye.

The weak spot of parallel strings is that they have to stay the same length and in the same order. If someone adds a character to ControlChars and forgets the letter, escape throws an index error on that character, which is at least loud. I put a comment above the pair saying that they match by index. That is still a better position than now, where a character added to one switch and not the other gives no sign at all.

In escape the lookup goes at the top of the loop body, before the switch. When IndexOf returns zero or more, the method appends the backslash and the letter and continues with the next character. Doing this first cannot steal a character from another branch: none of the five is a quote, a backslash or a slash, and all of them lie below 0x7F, so the sets do not overlap. string.IndexOf with a char argument compares ordinally, so the culture of the machine plays no part.

What remains in the switch is one case for the characters that are prefixed with a backslash and the default. The comment about the forward slash still applies and stays directly above its label. In the default branch the temporary t exists only to be appended on the next line, so I append the expression directly. The test c > 0x7F and the x4 format are untouched, which keeps the hexadecimal digits lower case and padded to four places. I leave the Int32 cast as it is, since changing it would gain nothing.

For removeSpecialChars, the backslash and double quote share one continue and the single quote has a second one of its own. I fold the three labels together over a single continue. The default then appends a space if ControlChars contains the character and the character itself otherwise. It appends a char where the present code appends a one-character string, but the text in the builder is the same. The comment with its example moves along with the rule it explains, lightly reworded because the labels it sits under are gone.

Both loops go forward over every UTF-16 code unit and use the index for nothing except reading the character. A foreach over the string visits the same units in the same order, so a surrogate pair is still handled as two units and escape still writes two \u sequences for it. The builder capacities keep their present values, s.Length + 4 in escape and s.Length in removeSpecialChars, only without the len variable in between.

Take the five-character input a, double quote, b, newline, c. Today escape writes a, then backslash and quote, then b, then backslash and the letter n, then c. With the new lines the newline is found at index 2 of ControlChars, and index 2 of ControlLetters is n, so the seven characters that come out are the same. For the same input removeSpecialChars gives ab, a space and c, today through the stacked labels and afterwards through the lookup in the default branch.

CoopManager, UI_Friend and UI_InputUserName run removeSpecialChars first and then escape on comments, messages and names, so any difference in output would go straight into request data. That is why I treat this purely as a restructuring: signatures stay, the new constants are private, and a character that no rule claims is still copied as it is.

The existing tests already pin the quote, backslash, slash, newline and tab in one string, plus U+3042 and null input to escape. The part most worth adding to them is the pairing of the two constants, so a check should send all five control characters through escape in one string and expect \b\t\n\f\r as literal text. A companion check on removeSpecialChars should expect five spaces for that input, and nothing at all for a string made of a backslash and both kinds of quote. Together these would catch a swapped letter or a dropped character.

@@ -9,6 +9,11 @@
 
 public static class JsonEscape
 {
+    // The control characters that both filters handle and, at the same index, the letter that
+    // follows the backslash when escape writes each of them.
+    private const string ControlChars = "\b\t\n\f\r";
+    private const string ControlLetters = "btnfr";
+
     /**
      * クオート・スペースなどのエスケープ処理を行う.
      */
@@ -19,48 +24,32 @@
             return string.Empty;
         }
 
-        char c;
-        int i;
-        int len = s.Length;
-        var sb = new StringBuilder(len + 4);
-        string t;
+        var sb = new StringBuilder(s.Length + 4);
 
-        for (i = 0; i < len; i += 1)
+        foreach (char c in s)
         {
-            c = s[i];
+            int control = ControlChars.IndexOf(c);
+            if (control >= 0)
+            {
+                sb.Append('\\');
+                sb.Append(ControlLetters[control]);
+                continue;
+            }
+
             switch (c)
             {
                 case '\\':
                 case '"':
-                    sb.Append('\\');
-                    sb.Append(c);
-                    break;
                 // The forward slash is escaped too, giving "\/", which JSON readers accept as a
                 // plain slash.
                 case '/':
                     sb.Append('\\');
                     sb.Append(c);
                     break;
-                case '\b':
-                    sb.Append("\\b");
-                    break;
-                case '\t':
-                    sb.Append("\\t");
-                    break;
-                case '\n':
-                    sb.Append("\\n");
-                    break;
-                case '\f':
-                    sb.Append("\\f");
-                    break;
-                case '\r':
-                    sb.Append("\\r");
-                    break;
                 default:
                     if (c > 0x7F)
                     {
-                        t = "\\u" + ((Int32)c).ToString("x4");
-                        sb.Append(t);
+                        sb.Append("\\u" + ((Int32)c).ToString("x4"));
                     }
                     else
                     {
@@ -82,32 +71,20 @@
             return string.Empty;
         }
 
-        char c;
-        int i;
-        int len = s.Length;
-        var sb = new StringBuilder(len);
+        var sb = new StringBuilder(s.Length);
 
-        for (i = 0; i < len; i += 1)
+        foreach (char c in s)
         {
-            c = s[i];
             switch (c)
             {
                 case '\\':
                 case '"':
-                    continue;
                 case '\'':
                     continue;
-                case '\b':
-                case '\t':
-                case '\n':
-                case '\f':
-                case '\r':
-                    // Each of these control characters becomes one space, so "a\"b\nc" becomes "ab
-                    // c".
-                    sb.Append(" ");
-                    break;
                 default:
-                    sb.Append(c);
+                    // Each character in ControlChars becomes one space, so "a\"b\nc" becomes
+                    // "ab c".
+                    sb.Append(ControlChars.IndexOf(c) >= 0 ? ' ' : c);
                     break;
             }
         }
